A form can ask the error handler whether anything is wrong and how many errors it tracks, but not what they are in a form it can show the user. We want one readable text covering every tracked error, one bullet per message, with a message shared by several controls or cells listed only once, and empty when nothing is tracked. The text must be current: today a tracked error keeps the first message it was given even after a different one replaces it, so the recorded message has to follow the latest. Counting and the existing bulleted control errors stay as they are.

The handler keeps TotalErrors as a parallel record of what is wrong, and that record drives ErrorsCount and HasErrors. Several callers use it only as a gate: a configuration step returns the negation of HasErrors, and the import forms check it before they continue. Such a gate can stop the user but cannot say why, although every tracked entry already carries an ErrorMessage. What is missing is a way to turn those entries into one text.

Joining the stored messages would not be enough, because the stored messages can be out of date. ProcessError removes the entry when the message is empty and adds one when none is found. When a non-empty message arrives for something already tracked, neither branch applies and nothing happens. Its own comment says so: the stored ErrorMessage stays the first one recorded. As long as only the count matters this is harmless, but a summary built on it would quote a message that has since been replaced.

Take a control that is first given "A" and then "B" without a clear in between. Under the present lines the second call finds the entry, skips the add, and TotalErrors still holds "A". With the new else branch the same entry takes over "B". The count is 1 in both cases, so anything that relies on ErrorsCount or HasErrors gets the same answer. The one difference a caller could notice is the text in ErrorMessage for someone reading TotalErrors directly, and the newer text is the one that reader should want.

I assign the message on the existing entry and do not remove it and add the new one. Swapping entries would move a control to the end of the list each time its wording changes, and the summary would then reorder itself while the user is correcting fields. Assigning in place keeps each entry where it was first recorded, which gives the summary a steady order. An error that is cleared and later comes back does go to the end, which seems right, since it is a new failure.

The second complication is that some stored messages are already lists. The overload that takes a collection of messages builds a bulleted text and passes it on as a single string. For ["A", "B"] that string is "• A", newline, "• B", newline. If I put a bullet in front of each stored message, this entry would begin with two bullets, its second line would look like a separate error only by luck, and a blank line would follow it.

So the summary takes such a text apart again before building its own list. A message that starts with the bullet prefix is split on that prefix, each part is trimmed, and empty parts are dropped. A message that does not start with the prefix is treated as one item, even if it contains line breaks. Splitting on line breaks would have been the more obvious choice, but it would turn one long translated message with a break in it into two unrelated bullets.

I considered keeping the individual messages on each tracked entry as a list, which would avoid the splitting. The collection overload hands over one finished string, so that would mean a second path down to the tracking code and a second field that has to agree with ErrorMessage. That is a lot of structure for a text that is only read for display. The cost of splitting is that a list item which itself contains the bullet followed by a space would come out as two items; I accept that, because such wording is unlikely in an error message.

Repeated messages need a decision too. Cell errors are recorded per column and row, so the same rule failing in several rows gives several entries with the same text. Listing it once per row tells the user nothing more, because the text does not say which row it means. I therefore keep only the first occurrence of each text. Since this happens after the lists are taken apart, an entry holding "• A" and "• B" plus a cell holding "A" gives "• A", newline, "• B", newline, while ErrorsCount still reports 2. The summary is not meant to have as many lines as the count, and its comment says that shared texts appear once.

Both the collection overload and the summary now need the same bulleted format, so I move that loop into one helper and put the bullet itself in a private constant. The constant also matters for correctness, because splitting only works if it looks for exactly what the building side writes. For ["A", "B"] the overload gives the same text as before, and an empty collection still leaves errorMessage empty, since the Any check around it stays. Icon placement also remains inside that check.

With nothing tracked the helper has no messages to append and returns an empty string, so a caller can show the result without checking HasErrors first. After ClearAllErrors the summary is empty for the same reason. Because TotalErrors is public, someone could add an entry to it without a message; the summary skips null and empty texts, so that does not break it.

The summary covers exactly what is tracked and nothing else. An error shown with isAllowSetError set to false probably stays out of TotalErrors, and then it is absent from the summary just as it is from the count. I keep the two consistent, because a form whose gate is open should not be given a list of reasons why it is closed.

Tests should pin down a few things: setting "A" and then "B" on one control leaves one entry and a summary with only "B"; a control given ["A", "B"] together with another given "A" yields two bullets in that order; and clearing everything yields an empty string. A message with a line break in the middle should stay under a single bullet. The comments that describe the old handling of a repeated error also have to change, both at the top and on ProcessError, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Tracks validation errors for ordinary WinForms controls and for DataRow cells. It shows them
  * through the inherited ErrorProvider and keeps a parallel list, TotalErrors, that drives
  * ErrorsCount and HasErrors. Every public setter funnels into ProcessError. An empty message
- * removes the matching tracked entry and a non-empty one adds it if none exists yet, so the list
- * holds at most one entry per control or per column-and-row pair. Message ids are turned into text
+ * removes the matching tracked entry and a non-empty one adds it, or renews the text of the entry
+ * already there, so the list holds at most one entry per control or per column-and-row pair.
+ * GetErrorSummary joins the tracked texts into one bulleted list. Message ids are turned into text
  * through the application translator, and id 0 means "clear".
  */
 using System;
@@ -23,6 +24,11 @@
         public const int NoError = 0;
 
         /// <summary>
+        /// Starts every message in a bulleted text.
+        /// </summary>
+        private const string BulletPrefix = "• ";
+
+        /// <summary>
         /// Counts only entries recorded through ProcessError, not the errors the ErrorProvider is
         /// displaying.
         /// </summary>
@@ -51,6 +57,21 @@
         {
             // Empties only the tracked list, so ErrorsCount becomes 0 and HasErrors false.
             TotalErrors.Clear();
+        }
+
+        /// <summary>
+        /// All tracked errors as one bulleted text, in the order they were recorded. A message
+        /// shared by several controls or cells is listed once. Empty when nothing is tracked.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            // An entry set from several messages already holds a bulleted text, so it is taken
+            // apart first; otherwise its bullets would be doubled.
+            IEnumerable<string> messages = TotalErrors
+                .Where(item => !string.IsNullOrEmpty(item.ErrorMessage))
+                .SelectMany(item => SplitBulletedText(item.ErrorMessage))
+                .Distinct();
+            return BuildBulletedText(messages);
         }
 
         /// <summary>
@@ -101,25 +122,44 @@
         public void SetControlError(Control controlWithError, IEnumerable<string> errorMessagesCollection, Boolean isAllowSetError, ErrorIconAlignment iconAlignment = ErrorIconAlignment.MiddleRight, int iconPadding = 0)
         {
             String errorMessage = string.Empty;
-            // Materialised so the sequence is enumerated once for Any and again for the loop
-            // without re-running the source.
+            // Materialised so the sequence is enumerated once for Any and again for building the
+            // text without re-running the source.
             errorMessagesCollection = errorMessagesCollection.ToList();
             if (errorMessagesCollection.Any())
             {
                 // Icon placement is changed only when there is something to show; an empty
                 // collection leaves it as it was.
                 SetIconParams(controlWithError, iconAlignment, iconPadding);
-                var errorMessageCollection = new StringBuilder();
-                foreach (String errorSingleMessage in errorMessagesCollection)
-                {
-                    // Each message becomes one bulleted line. For example, ["A", "B"] yields "•
-                    // A", newline, "• B", newline. An empty collection keeps errorMessage empty,
-                    // which clears the control's error.
-                    errorMessageCollection.AppendFormat("• {0}{1}", errorSingleMessage, Environment.NewLine);
-                }
-                errorMessage = errorMessageCollection.ToString();
+                // An empty collection keeps errorMessage empty, which clears the control's error.
+                errorMessage = BuildBulletedText(errorMessagesCollection);
             }
             SetControlError(controlWithError, errorMessage, isAllowSetError);
+        }
+
+        /// <summary>
+        /// Each message becomes one bulleted line. For example, ["A", "B"] yields "• A", newline,
+        /// "• B", newline. No messages yield an empty string.
+        /// </summary>
+        private static string BuildBulletedText(IEnumerable<string> messages)
+        {
+            var bulletedText = new StringBuilder();
+            foreach (string message in messages)
+            {
+                bulletedText.Append(BulletPrefix).Append(message).Append(Environment.NewLine);
+            }
+            return bulletedText.ToString();
+        }
+
+        /// <summary>
+        /// Reverses BuildBulletedText. A text that does not start with a bullet is one message,
+        /// even if it contains line breaks.
+        /// </summary>
+        private static IEnumerable<string> SplitBulletedText(string text)
+        {
+            string[] parts = text.StartsWith(BulletPrefix, StringComparison.Ordinal)
+                ? text.Split(new[] { BulletPrefix }, StringSplitOptions.None)
+                : new[] { text };
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0);
         }
 
         private void SetIconParams(Control controlWithError, ErrorIconAlignment iconAlignment, int iconPadding)
@@ -162,8 +202,8 @@
 
         /// <summary>
         /// Empty message: removes the existing entry, if any. Non-empty message with no entry: adds
-        /// it. Non-empty message with an entry: nothing changes, so the stored ErrorMessage stays
-        /// the first one recorded.
+        /// it. Non-empty message with an entry: the entry keeps its place in the list and takes
+        /// over the new message.
         /// </summary>
         private void ProcessError(ControlErrorDetails inputError)
         {
@@ -178,6 +218,10 @@
             else if (item == null)
             {
                 TotalErrors.Add(inputError);
+            }
+            else
+            {
+                item.ErrorMessage = inputError.ErrorMessage;
             }
         }
 
